The path filter can keep or drop whole matched subtrees, but it cannot leave out a part of one. Selecting an element for output always brings along everything beneath it.

Callers need to set a second comma-separated list of paths through `PushExclusions`, and read it back through `JoinExclusions`. A subtree named there, when it lies inside a match, should be treated as unmatched: mode 0 drops it, mode 1 keeps it, mode 2 still passes everything. Exclusions outside a match have no effect. Filters without exclusions, and the reported current match, must behave exactly as they do today.

The filter rests on two pieces of state: a list of PathResolver selectors and a text buffer, matchedPath, that holds the path of whichever selector is active. ShouldSkip turns these into a decision per event. In mode 0 it skips when the buffer is empty, in mode 1 it skips when the buffer holds text, and in mode 2 it never skips. So the only question it can ask is whether an event lies inside a match or not.

That makes the matched subtree indivisible. MatchPaths returns early as soon as matchedPath holds text, so no selector can start anything inside an active match. Adding the inner path to the same list does not help either, because every entry means the same thing. A caller who wants an element without one of its children has no way to say so.

Take the selector a/b and the document with a around b, where b holds the text x, then an element c containing y, then the text z. In mode 0 the present lines dispatch the start of b, x, the start of c, y, the end of c, z and the end of b. In mode 1 they dispatch only the start and end of a. Nothing a caller passes to PushNamespaces keeps b and drops c.

With a/b/c as an exclusion, mode 0 should give the start of b, x, z and the end of b. Mode 1 should give the start of a, then c with its y, then the end of a. I want the two modes to remain exact complements, as they are now, so I define one notion of being inside the selection: a match is open and no exclusion is open. Mode 1 skips when that holds and mode 0 skips when it does not.

I considered a marker in the selector text, such as a prefix character on names that exclude. That would put new syntax into the string PushNamespaces accepts, and PathResolver.ParsePath may already give such a character a meaning. It would also change what JoinNames returns. A fourth mode is no better, since the mode says what to do with a selection and not what the selection is. A separate list leaves the existing string and the mode numbers alone.

Two lists need the same machinery: parse names, feed each element to every selector, find the first that matches, remember its text, forget it again. Copying the loops in PushNamespaces and MatchPaths for a second pair of fields would leave two versions to keep in step. I therefore move the list and its open path into a small private class, PathSelection, and hold two of them, matches and exclusions. Splitting the comma-separated string stays in the writer, because ReadNodesFromXml is called there as one of its own methods and may not be reachable from a nested class. The joining stays there too, since it uses OutputBuffer.

The comment on MatchPaths says selectors see every element so that they keep their state even during an active match. Exclusion selectors need the same treatment: they must see elements outside a match as well, or a path that begins at the root would miss its first steps. So both selections are updated for each start element, before any matching. UpdateNode probably changes state in the resolver, and perhaps on the nodes, but it is already called once per selector for the same element, so a few more resolvers are nothing new in kind.

When an exclusion may start needs a firm rule. I let it open only while a match is open and no other exclusion is. An exclusion that names an ancestor of the match therefore does nothing, which is what the request says about exclusions outside a match. An exclusion that names the matched element itself opens right after the match does and takes the entire match out of the selection. That is a pointless configuration, but its result follows from the rule. An exclusion nested in another one adds nothing, because the outer one already covers it.

Closing is the delicate part. The element that starts a match is flagged through SetIgnoreCase(true), and the end branch clears the match when the closing element carries that flag. I cannot reuse the flag for exclusions, because closing an excluded child would then end the match and the trailing z would be lost in mode 0. I leave the flag to the match, since other code holding the element may read it, and record the number of open elements when an exclusion starts. At an end event the closing element is still on the stack, so an equal count identifies the right one.

The order in both branches matters for the tags themselves. On a start event the exclusion has to open before ShouldSkip is asked, so that the start tag of c is already treated as excluded. On an end event the dispatch decision comes before anything is cleared, and the exclusion must be closed at that same later point. Start and end tags then always share one decision, and no half element reaches the output. An exclusion cannot outlive its match, because it starts at the same depth or deeper.

Existing callers must see no difference. With no exclusions loaded, that selection never opens, and the new condition reduces to the old test on the match alone. ShouldSkip still filters nothing when there are no selectors, so exclusions on their own are inert. PushNamespaces keeps splitting the names before it clears the old list, and it leaves the exclusions as they are. TransformPipe passes its paths through PushNamespaces and needs no change.

GetCurrentName2 deserves a deliberate choice. EncryptedKeyInserter uses its result to look up a key among its own paths, so it must go on returning the path of the match, even while an excluded subtree is open. Returning the exclusion's path or an empty string there would break that lookup. An exclusion affects which events are dispatched and nothing else.

Two consequences are worth knowing. In mode 1 an excluded subtree is emitted without the matched element that surrounded it, so if the match is the document's root and holds several excluded subtrees, the output has no single root; mode 0 can already produce several bare subtrees, so I accept that. And an empty string passed to PushExclusions is handled just as PushNamespaces handles it; whether that gives no selectors or one with empty text depends on ReadNodesFromXml and still has to be checked.

A test should run the a, b, c document through all three modes, with and without the exclusion, and compare the full event sequence, including the z after c, which guards against the match ending early. I would add an exclusion on the matched element itself, one on its parent, two excluded siblings in a row, and a second match after the first, to show that no exclusion leaks from one to the next. It should also assert that GetCurrentName2 still gives a/b inside c, and that JoinNames and JoinExclusions each return only their own list.

@@ -2,8 +2,9 @@
  * Filters and tracks XML parser events by keeping a stack of open elements, each holding its xmlns
  * attributes apart from its other attributes. Prefixes resolve by walking that stack from the
  * innermost element outward. A list of path selectors is tested on each start element, and the
- * first one that matches is remembered until its element closes. Mode then decides whether events
- * inside that matched subtree are dispatched to the base writer, so PushNamespaces and SetMode
+ * first one that matches is remembered until its element closes. A second list of selectors can
+ * carve subtrees out of the active match. Mode then decides whether events inside what is left of
+ * the match are dispatched to the base writer, so PushNamespaces, PushExclusions and SetMode
  * should be called before parsing starts.
  */
 namespace Asn1Codec
@@ -46,16 +47,22 @@
 		private EntryList elements = new EntryList();
 
 		/// <summary>
-		/// PathResolver selectors built by PushNamespaces; when empty, ShouldSkip never filters
-		/// anything.
-		/// </summary>
-		private EntryList paths = new EntryList();
-
-		/// <summary>
-		/// Text of the selector whose element is open now; empty means no match is active, and
-		/// nested matches are not started while it is set.
-		/// </summary>
-		private ByteBuffer3 matchedPath = new ByteBuffer3();
+		/// Selectors built by PushNamespaces and the match that is open now; without selectors,
+		/// ShouldSkip never filters anything, and nested matches are not started while one is open.
+		/// </summary>
+		private PathSelection matches = new PathSelection();
+
+		/// <summary>
+		/// Selectors built by PushExclusions; one of them opens only while a match is active, so
+		/// outside a match they have no effect.
+		/// </summary>
+		private PathSelection exclusions = new PathSelection();
+
+		/// <summary>
+		/// Number of open elements when the active exclusion started; meaningful only while
+		/// exclusions is open.
+		/// </summary>
+		private int exclusionDepth;
 
 		public NamespaceXmlWriter() : this(null, new object())
 		{
@@ -76,14 +83,29 @@
 		}
 		/// <summary>
 		/// Rebuilds the selector list as one comma-joined string, the counterpart of
-		/// PushNamespaces; a comma is added only once the buffer already holds text.
+		/// PushNamespaces.
 		/// </summary>
 		public string JoinNames()
 		{
+			return JoinPaths(matches);
+		}
+		/// <summary>
+		/// Rebuilds the exclusion list as one comma-joined string, the counterpart of
+		/// PushExclusions.
+		/// </summary>
+		public string JoinExclusions()
+		{
+			return JoinPaths(exclusions);
+		}
+		/// <summary>
+		/// A comma is added only once the buffer already holds text.
+		/// </summary>
+		private string JoinPaths(PathSelection selection)
+		{
 			OutputBuffer.l();
-			for (int index = 0; index < paths.GetCount(); index++)
-			{
-				PathResolver path = (PathResolver)paths.PeekItem(index);
+			for (int index = 0; index < selection.GetCount(); index++)
+			{
+				PathResolver path = selection.GetAt(index);
 				if (OutputBuffer.Q() > 0)
 				{
 					OutputBuffer.l(",");
@@ -94,27 +116,32 @@
 		}
 		public string GetCurrentName2()
 		{
-			return matchedPath.o();
+			return matches.GetOpenPath();
 		}
 		public int IsReady()
 		{
 			return base.Mode;
 		}
 		/// <summary>
-		/// Replaces every selector: the comma-separated names are read into a list, the old
-		/// selectors are cleared, and each name is parsed into its own PathResolver.
+		/// Replaces every selector with the comma-separated names; the exclusions are kept.
 		/// </summary>
 		public void PushNamespaces(string names)
+		{
+			LoadPaths(matches, names);
+		}
+		/// <summary>
+		/// Replaces every exclusion with the comma-separated names. A subtree named here that lies
+		/// inside a match is treated as unmatched: mode 0 drops it and mode 1 keeps it.
+		/// </summary>
+		public void PushExclusions(string names)
+		{
+			LoadPaths(exclusions, names);
+		}
+		private void LoadPaths(PathSelection selection, string names)
 		{
 			StringList list = new StringList();
 			ReadNodesFromXml(names, ",", list);
-			TableInfoCollection.ClearList<ArrayList>(paths, 596, 627);
-			for (int index = 0; index < list.v(); index++)
-			{
-				PathResolver path = new PathResolver();
-				path.ParsePath(list.J(index));
-				EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(paths, path, 644, '\u0292');
-			}
+			selection.Load(list);
 		}
 		public void SetMode(int mode)
 		{
@@ -274,57 +301,68 @@
 			}
 		}
 		/// <summary>
-		/// Each selector first sees the new element together with its parent, so selectors keep
-		/// their state even during an active match. Only when no match is active is the first
-		/// matching selector recorded, and true marks the element as the one that started the
+		/// Every selector and exclusion first sees the new element together with its parent, so
+		/// they keep their state whether or not a match is active. Only when no match is active is
+		/// the first matching selector recorded, and true marks the element as the one that
+		/// started the match.
+		/// </summary>
+		private bool MatchPaths(NameMatchSet element)
+		{
+			NameMatchSet parent = elements.GetCount() < 2 ? null : (NameMatchSet)elements.PeekItem(elements.GetCount() - 2);
+			matches.Update(parent, element);
+			exclusions.Update(parent, element);
+			if (matches.IsOpen())
+			{
+				return false;
+			}
+			return matches.TryOpen(element);
+		}
+		/// <summary>
+		/// Must run after MatchPaths, which updates the exclusions and may open the match. An
+		/// exclusion can start on the matched element itself, which then leaves nothing of the
 		/// match.
 		/// </summary>
-		private bool MatchPaths(NameMatchSet element)
-		{
-			for (int index = 0; index < paths.GetCount(); index++)
-			{
-				NameMatchSet parent = elements.GetCount() < 2 ? null : (NameMatchSet)elements.PeekItem(elements.GetCount() - 2);
-				PathResolver path = (PathResolver)paths.PeekItem(index);
-				path.UpdateNode(parent, element);
-			}
-			if (matchedPath.Q() > 0)
-			{
-				return false;
-			}
-			for (int index = 0; index < paths.GetCount(); index++)
-			{
-				PathResolver path = (PathResolver)paths.PeekItem(index);
-				if (path.MatchNode(element))
-				{
-					matchedPath.x(path.GetPathText());
-					return true;
-				}
-			}
-			return false;
-		}
-		/// <summary>
-		/// Mode 2 passes everything, mode 1 drops events inside a matched subtree, and mode 0 (the
-		/// ResetDocument default) drops events outside one.
+		private void MatchExclusions(NameMatchSet element)
+		{
+			if (!matches.IsOpen() || exclusions.IsOpen())
+			{
+				return;
+			}
+			if (exclusions.TryOpen(element))
+			{
+				exclusionDepth = elements.GetCount();
+			}
+		}
+		/// <summary>
+		/// True inside the active match, except in a subtree that an exclusion carves out of it.
+		/// </summary>
+		private bool IsInsideSelection()
+		{
+			return matches.IsOpen() && !exclusions.IsOpen();
+		}
+		/// <summary>
+		/// Mode 2 passes everything, mode 1 drops events inside the selection, and mode 0 (the
+		/// ResetDocument default) drops events outside it, so modes 0 and 1 are complements.
 		/// </summary>
 		private bool ShouldSkip()
 		{
-			if (paths.GetCount() > 0)
+			if (matches.GetCount() > 0)
 			{
 				switch (base.Mode)
 				{
 				case 2:
 					return false;
 				case 1:
-					return matchedPath.Q() > 0;
+					return IsInsideSelection();
 				case 0:
-					return matchedPath.Q() == 0;
+					return !IsInsideSelection();
 				}
 			}
 			return false;
 		}
 		/// <summary>
 		/// Start events push and classify the element before the skip check, so a matching start
-		/// tag already counts as inside its match.
+		/// tag already counts as inside its match, and an excluded one as outside it.
 		/// </summary>
 		protected internal override void WriteEvent(int kind, string position, string name, string text, string value)
 		{
@@ -338,6 +376,7 @@
 				{
 					element.SetIgnoreCase(true);
 				}
+				this.MatchExclusions(element);
 				if (!ShouldSkip())
 				{
 					DispatchEvent(kind, position, name, text, value);
@@ -347,7 +386,8 @@
 			{
 				// The end event is dispatched before the match is cleared, so in mode 0 the
 				// matched element's closing tag is kept and in mode 1 it is dropped, mirroring its
-				// start tag.
+				// start tag. An exclusion is also closed only afterwards, so its two tags are
+				// either both kept or both dropped.
 				if (!ShouldSkip())
 				{
 					DispatchEvent(kind, position, name, text, value);
@@ -357,7 +397,13 @@
 				// elements leaves the match active.
 				if (element.GetIgnoreCase())
 				{
-					matchedPath.l();
+					matches.Close();
+				}
+				// The flag belongs to the match, so the element that started an exclusion is
+				// recognised by its depth instead.
+				if (exclusions.IsOpen() && exclusionDepth == elements.GetCount())
+				{
+					exclusions.Close();
 				}
 				elements.RemoveAtIndex(elements.GetCount() - 1);
 			}
@@ -367,6 +413,79 @@
 				{
 					DispatchEvent(kind, position, name, text, value);
 				}
+			}
+		}
+		/// <summary>
+		/// An ordered list of selectors together with the one whose element is open now.
+		/// </summary>
+		private sealed class PathSelection
+		{
+			/// <summary>
+			/// PathResolver entries in the order of their names, which is the order they are tried.
+			/// </summary>
+			private EntryList paths = new EntryList();
+
+			/// <summary>
+			/// Text of the selector whose element is open; empty means that none is.
+			/// </summary>
+			private ByteBuffer3 openPath = new ByteBuffer3();
+
+			internal int GetCount()
+			{
+				return paths.GetCount();
+			}
+			internal PathResolver GetAt(int index)
+			{
+				return (PathResolver)paths.PeekItem(index);
+			}
+			internal string GetOpenPath()
+			{
+				return openPath.o();
+			}
+			internal bool IsOpen()
+			{
+				return openPath.Q() > 0;
+			}
+			/// <summary>
+			/// Clears the old selectors and parses each name into its own PathResolver; a path that
+			/// is open stays open until its element closes.
+			/// </summary>
+			internal void Load(StringList names)
+			{
+				TableInfoCollection.ClearList<ArrayList>(paths, 596, 627);
+				for (int index = 0; index < names.v(); index++)
+				{
+					PathResolver path = new PathResolver();
+					path.ParsePath(names.J(index));
+					EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(paths, path, 644, '\u0292');
+				}
+			}
+			internal void Update(NameMatchSet parent, NameMatchSet element)
+			{
+				for (int index = 0; index < paths.GetCount(); index++)
+				{
+					GetAt(index).UpdateNode(parent, element);
+				}
+			}
+			/// <summary>
+			/// Records the first selector that matches the element; false means none did.
+			/// </summary>
+			internal bool TryOpen(NameMatchSet element)
+			{
+				for (int index = 0; index < paths.GetCount(); index++)
+				{
+					PathResolver path = GetAt(index);
+					if (path.MatchNode(element))
+					{
+						openPath.x(path.GetPathText());
+						return true;
+					}
+				}
+				return false;
+			}
+			internal void Close()
+			{
+				openPath.l();
 			}
 		}
 		internal sealed class CallbackState
